The diagnosis picker takes a readOnly flag when it is reloaded but ignores it, so a surface shown read-only still lets users open and close categories and diagnoses and change ICD-10 codes. In read-only mode the saved selections should show but not be editable.

ReloadControl rebuilds the tree with LoadCategories, reads the saved oMedicalPatientDiagnosis rows for the surface item and passes them to PopulateForm. PopulateForm opens the matching category and diagnosis panels and restores the primary and secondary selections. The readOnly parameter is part of the signature but nothing uses it. Every generated Button, DropDownList and ListBox stays enabled, so a read-only view still accepts clicks and selection changes exactly like an editable one.

The simplest fix that fits how the tree is built is to disable the interactive controls after PopulateForm has opened and filled them. All of them sit below divDiagnosis, so a small recursive walk from that root reaches every category button, diagnosis button, primary dropdown and secondary list box. I only disable Button and ListControl instances, not every WebControl, so the labels keep their normal rendering. The other option is to pass readOnly down through LoadCategories, BuildCategory and BuildDiagnosis. That would touch every builder and the Page_Init path, where the flag is not known. It would also have to run before PopulateForm, which is the wrong order for deciding what the user sees. Disabling after population leaves the build code and the ID and position contract alone.

A disabled Button fires no Click, so btnCategory_Click and btnDiagnosis_Click cannot toggle panels in read-only mode. Enabled is kept in view state, so the disabled state probably survives a later postback once Page_Init has rebuilt the tree with the same IDs. That still needs a check on a real page. When readOnly is false, nothing new runs and behaviour is unchanged. The helper follows the file's pattern of catching, logging and redirecting with endResponse false.

Example: a saved row with diagnosisId 15 and primaryIcd "40", reloaded with readOnly true. Today, btnCat and btnDiag15 are clickable and ddPrimary15 can be changed. Afterwards, both panels are still open and ddPrimary15 still shows 40, but btnDiag15, its category button, ddPrimary15 and ddSecondary15 render disabled. A test should pin down that readOnly false leaves every control enabled, and that readOnly true disables the closed categories' buttons too.

@@ -59,6 +59,36 @@
             // Runs right after the rebuild, which has reset every panel to hidden, so only
             // categories and diagnoses that have saved rows end up open.
             PopulateForm(al);
+
+            // In read-only mode the saved selections stay visible but the buttons and code lists
+            // are disabled, so nothing can be opened, closed or changed.
+            if (readOnly)
+                DisableInputs(divDiagnosis);
+        }
+        catch (Exception ERR)
+        {
+            exception.HandleException("diagnosis:", MethodBase.GetCurrentMethod().Name, ERR, Session["user"]);
+            Response.Redirect("/error", false);
+        }
+    }
+
+    /// <summary>
+    /// Disables every button and ICD list under the given control, walking the tree recursively.
+    /// </summary>
+    private void DisableInputs(Control parent)
+    {
+        try
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button)
+                    ((Button)c).Enabled = false;
+                else if (c is ListControl)
+                    ((ListControl)c).Enabled = false;
+
+                if (c.HasControls())
+                    DisableInputs(c);
+            }
         }
         catch (Exception ERR)
         {
